The КБК check accepts any well-formed code as soon as one of its two lookups cannot be made. If the schema has no КНД, or the КНД_КБК table is absent from the database, the full КБК table is never consulted and a nonexistent code passes silently. In both situations the full table should decide alone: a code listed there passes without a warning, and an unlisted one is an error. If the full table is absent, a code not confirmed for the form should still pass. Other database failures must keep counting as success, and existing messages should stay unchanged.

The check makes two lookups on one connection: first the КНД_КБК table, narrowed to the schema's КНД, then the full КБК table. Both sit in one try block, and its SqlException handler returns an empty CheckResult, which the comment there calls Success. So any failure in the first lookup ends the whole check with a pass, and the second lookup never runs, even though it needs nothing from the first.

Two ordinary situations trigger this. One is an absent КНД_КБК table. The present Russian comment in the handler already expects dictionaries to be disconnected, with tables renamed in some "(system)" form, so a missing name is a normal state rather than an accident. The other is a schema without a КНД. The field then probably stays null, and assigning null to the @кнд parameter makes SqlClient treat it as not supplied; the server rejects the query, and that rejection is a SqlException too.

Take the code 18210101011011000110 and suppose it is in neither table. With a КНД set and both tables present, both counts are zero and the result is an error, as it should be. With a null КНД, the first query throws and the same code comes back as a success. With the new lines FindInSubdictionary answers Unavailable without querying, FindInSuperdictionary answers NotFound, and the check goes on to the no-match error. If the code is listed in КБК, the result is a success, as it is today.

A plain bool cannot carry this, because "not listed" and "could not look" lead to different results. The warning claims that the code was not found for this form, which is only honest when the filtered table was really searched. Hence three outcomes: Found, NotFound and Unavailable. A nullable bool would also do, but comparisons with null and true in the same few lines read badly, and a small private enum says what is meant.

The decision order follows from that. Found in the filtered table passes at once, without the second query, as now. Otherwise the full table is asked. If it is unavailable, there is nothing left to judge by and the check returns new CheckResult(), the same value the handler gives today for that case. If it finds the code, the answer is a success when the filtered lookup was unavailable and the existing warning when it was NotFound. Only a NotFound from the full table falls through to the error.

Simply wrapping the first lookup in its own catch for every SqlException would be shorter, but it is too broad. A timeout or a denied permission on КНД_КБК would then also hand the decision to the full table, and codes that pass today could start failing because of a passing server fault. I want only the absent table treated this way, so Search compares the error number with 208, which SQL Server uses for an invalid object name, and rethrows everything else to the existing handler. Asking the server catalogue whether the table exists before each lookup would cost an extra query and could still go stale between the two.

Continuing on the same connection after error 208 is safe: it is a statement-level error of severity 16, and SqlClient closes the connection only for far more severe ones. If some other fault does close it, the following command throws InvalidOperationException, which has its own handler after the SqlException one. A bare throw keeps the original exception and its stack, so the outer handler sees the same object it would see now.

For the missing КНД I test with String.IsNullOrEmpty rather than comparing with null only. An empty КНД names no form either. Today it reaches the query as a blank char value, most likely matches no row, and a code found in КБК gets the warning that it is not listed for the form. Under the new lines such a code passes cleanly, while an unlisted one is still an error. That is a small visible difference, and it agrees with the wanted rule for schemas without a КНД.

The visible effect is stricter validation in setups where the first lookup silently failed: documents that used to pass may now show an error for a code missing from КБК. That is the purpose. It does assume that the full table is reasonably complete wherever it exists, which still has to be checked for installations that run without КНД_КБК. The header comment and the comment in the SqlException handler both need rewording, since an absent table no longer ends the check there.

Tests should cover the combinations against a scratch database. With both tables and a КНД, the outcomes stay pass, warning and error. With no КНД, null or empty, a listed code passes and an unlisted one is an error; the same pair holds with КНД_КБК dropped. With only КБК dropped, a code listed for the КНД passes and so does an unlisted one. With both dropped, everything well-formed passes. One more case should make the filtered query fail for a reason other than a missing table, such as a denied select, and pin down that the result is still a success.

@@ -2,7 +2,9 @@
  * Type for 20-digit codes, checked against two tables through the connection string configured as
  * Database.System.ConnectionString. A match in the КНД_КБК table for this schema's КНД passes, and
  * a match found only in the full КБК table is a warning. No match is an error, while SqlException
- * and InvalidOperationException count as success.
+ * and InvalidOperationException count as success. An absent table is told apart from those: when
+ * the КНД_КБК table is absent, or the schema has no КНД, the КБК table decides alone, so a match
+ * there passes and no match is an error. When the КБК table is absent, any code counts as success.
  */
 using System;
 using System.Data;
@@ -17,7 +19,16 @@
 	{
 		private const string fullDictionary = "КБК";
 		private const string filteredDictionary = "КНД_КБК";
+		// SQL Server error number for "Invalid object name", raised when a table does not exist.
+		private const int invalidObjectNameError = 208;
 		private readonly string кнд;
+
+		private enum LookupResult
+		{
+			Found,
+			NotFound,
+			Unavailable
+		}
 
 		public KBKType(SchemaTreeNode schemaTreeNode, TypesBase typesBase)
 			: base(schemaTreeNode)
@@ -41,16 +52,27 @@
 					connectionToLit.Open();
 					// The filtered table is queried first, so a code listed for this КНД passes
 					// without the warning the full table would give.
-					if (FindInSubdictionary(value, connectionToLit))
+					LookupResult filtered = FindInSubdictionary(value, connectionToLit);
+					if (filtered == LookupResult.Found)
 						return CheckResult.Success;
-					if (FindInSuperdictionary(value, connectionToLit))
+					LookupResult full = FindInSuperdictionary(value, connectionToLit);
+					// Without the full table there is nothing left to judge the code by.
+					if (full == LookupResult.Unavailable)
+						return new CheckResult();
+					if (full == LookupResult.Found)
+					{
+						// The warning needs a filtered table that was really searched: only then is
+						// it known that the code is not listed for this КНД.
+						if (filtered == LookupResult.Unavailable)
+							return CheckResult.Success;
 						return new CheckResult("Значение не найдено в справочнике КБК для данной формы, но найдено в общем справочнике КБК", value, ErrorLevel.Warning);
+					}
 				}
 				catch (SqlException)
 				{
 					return new CheckResult();
-					//Если словаря вида "<tableName> (system)" существует, это наверное значит, что отключено соединение с этими словарями. 
-					//Ничего не аним и возвращаем Success
+					//Отсутствие таблицы сюда не доходит: его обрабатывает сам поиск.
+					//Остальные ошибки сервера ничего не говорят о значении, поэтому возвращаем Success
 				}
 				catch (InvalidOperationException)
 				{
@@ -61,23 +83,42 @@
 			return new CheckResult("Значение не найдено в справочнике КБК", value, ErrorLevel.Error);
 		}
 
-		private bool FindInSuperdictionary(string кбк, SqlConnection openedConnection)
+		private LookupResult FindInSuperdictionary(string кбк, SqlConnection openedConnection)
 		{
 			SqlCommand sqlCommand = openedConnection.CreateCommand();
 			sqlCommand.CommandText = String.Format("select count(*) from [{0}] where code = @кбк", fullDictionary);
 			sqlCommand.Parameters.Add("@кбк", SqlDbType.Char, 20).Value = кбк;
-			return (int)sqlCommand.ExecuteScalar() != 0;
+			return Search(sqlCommand);
 		}
 
-		private bool FindInSubdictionary(string кбк, SqlConnection openedConnection)
+		private LookupResult FindInSubdictionary(string кбк, SqlConnection openedConnection)
 		{
+			// Without a КНД there are no rows to narrow the lookup to.
+			if (String.IsNullOrEmpty(кнд))
+				return LookupResult.Unavailable;
 			SqlCommand sqlCommand = openedConnection.CreateCommand();
 			// The parameters are fixed-length char values: 20 characters for the code and 7 for
 			// the КНД.
 			sqlCommand.CommandText = String.Format("select count(*) from [{0}] where кбк = @кбк and кнд = @кнд", filteredDictionary);
 			sqlCommand.Parameters.Add("@кбк", SqlDbType.Char, 20).Value = кбк;
 			sqlCommand.Parameters.Add("@кнд", SqlDbType.Char, 7).Value = кнд;
-			return (int)sqlCommand.ExecuteScalar() != 0;
+			return Search(sqlCommand);
+		}
+
+		private static LookupResult Search(SqlCommand sqlCommand)
+		{
+			try
+			{
+				return (int)sqlCommand.ExecuteScalar() != 0 ? LookupResult.Found : LookupResult.NotFound;
+			}
+			catch (SqlException exception)
+			{
+				// An absent table says nothing about the other one, so the check can go on. Any
+				// other error is left to EmptylessAllowValue.
+				if (exception.Number != invalidObjectNameError)
+					throw;
+				return LookupResult.Unavailable;
+			}
 		}
 
 		private bool CheckFormat(string value)
